The character editor can shift, flip and clear a character, but it cannot invert one. To get a light-on-dark character as dark-on-light, or the reverse, a user has to click every pixel by hand, which is slow and error-prone on wide characters of up to 144 columns. Please add a one-click way to invert all pixels of the selected character. Set pixels should become clear and clear pixels should become set, using the same colours that left-click and right-click paint with. The editor, the list thumbnail and the stored character set should all update, just as they do for the other bitmap tools.

The form already has a family of whole-bitmap operations. moveBitmapPixels, btClearPixels_Click, btFlip_Click and btFlipVertical_Click each either build a new bitmap or change bm, then pass the result to updateBM. updateBM writes it into characterSet at the item's number, repaints picEdit and replaces the list thumbnail. Inverting belongs in that family and should follow the same path, so none of the write-back or repaint logic is duplicated.

The colour rules come from the painting code. picEdit_MouseDown paints with Color.Black for the right button, which clears a pixel. Any other button paints with emptyTouch.textColour.Color, which sets it. btClearPixels_Click clears by filling the bitmap with Color.Black. The invert should follow the same convention. A pixel whose ARGB equals Color.Black's becomes emptyTouch.textColour.Color, and every other pixel becomes Color.Black. Comparing with ToArgb matches how picEdit_MouseMove already compares colours.

Treating "anything not black" as set matters. Bitmaps built by getBitmapFromBytes mark set bits with Color.DarkRed, and pasted images can hold any colour. A test against one specific set colour would leave those pixels untouched. With a not-black test, a DarkRed pixel becomes black and a black pixel takes the left-click colour. Inverting twice therefore gives a bitmap in the editor's own two colours rather than the original DarkRed. That is acceptable, and it is the same outcome as repainting by hand. A fully transparent pixel from a pasted image is also not black, so it counts as set and becomes black.

I could instead mutate bm in place, as the flip handlers do with RotateFlip. I prefer building a fresh Bitmap of bm.Width by bm.Height, as moveBitmapPixels and btClearPixels_Click do. Reading from bm while writing into a separate image avoids any question of reading a pixel that was already changed. The width stays the same, so when updateBM assigns numFrameWidth.Value the value does not change and no crop is triggered. No confirmation prompt is needed, unlike clearing, because a second press restores the pattern and nothing is lost.

For the control itself, the bottom row holds btCopyCharacter at 191, btPaste at 311, btImportCharacters at 431 and btClearPixels at 551. Each is 114 wide with 6-pixel gaps, and OK_Button sits at 746. btClearPixels ends at 665, so a button at 671 with width 69 ends at 740 and keeps the 6-pixel gap before Close. panEdit is full down to y 154, so the bottom row is the only place with room. The caption "&Invert" uses an access key that no other control uses. Clear uses P and Import uses C. The button needs a field declaration, its creation and Click wiring in InitializeComponent, a layout block with a tooltip, and a Controls.Add on the form.

One comment becomes false. The emptyTouch summary says its only use here is to supply the colour for left-button painting. Now it also supplies the colour that invert uses for set pixels, so that comment needs to change.

As an example, take a 36-column character whose column 0 is all black and whose column 1 has DarkRed at rows 1 to 7 and black at row 0. Today, making its negative takes at least 16 individual clicks for those two columns alone, plus every other column. With the new button, column 0 becomes entirely the left-click colour. Column 1 gets the left-click colour at row 0 and black at rows 1 to 7. characterSet at that item's number holds the new bitmap, the thumbnail is redrawn, and numFrameWidth stays at 36.

A test should check that a bitmap of only Color.Black becomes only emptyTouch.textColour.Color and that a second invert returns it to black. It should check that a DarkRed pixel becomes black. It should check that the width and height are unchanged, and that characterSet at the selected item's number is the inverted image. Callers that create the form, set initSelect, characterSet and parentTouchMatrix, and read characterSet back are unaffected. They simply receive the inverted bitmaps if the user presses the button.

@@ -69,6 +69,7 @@
         internal System.Windows.Forms.Button btFlip;
         internal System.Windows.Forms.ToolTip ToolTip1;
         internal System.Windows.Forms.Button btFlipVertical;
+        internal System.Windows.Forms.Button btInvertPixels;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -113,6 +114,8 @@
             btCopyCharacter.Click += new EventHandler(btCopyCharacter_Click);
             btPaste = new System.Windows.Forms.Button();
             btPaste.Click += new EventHandler(btPaste_Click);
+            btInvertPixels = new System.Windows.Forms.Button();
+            btInvertPixels.Click += new EventHandler(btInvertPixels_Click);
             ToolTip1 = new System.Windows.Forms.ToolTip(components);
             this.Load += new EventHandler(frmEditCharacterSet_Load);
             cmsCopyPaste.SuspendLayout();
@@ -320,6 +323,16 @@
             ToolTip1.SetToolTip(btClearPixels, "Clear all pixels in the bitmap");
             btClearPixels.UseVisualStyleBackColor = true;
             // 
+            // btInvertPixels
+            // 
+            btInvertPixels.Location = new Point(671, 192);
+            btInvertPixels.Name = "btInvertPixels";
+            btInvertPixels.Size = new Size(69, 23);
+            btInvertPixels.TabIndex = 32;
+            btInvertPixels.Text = "&Invert";
+            ToolTip1.SetToolTip(btInvertPixels, "Invert all pixels in the bitmap");
+            btInvertPixels.UseVisualStyleBackColor = true;
+            // 
             // btCopyCharacter
             // 
             btCopyCharacter.ImageAlign = ContentAlignment.MiddleLeft;
@@ -348,6 +361,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(825, 230);
             Controls.Add(btPaste);
+            Controls.Add(btInvertPixels);
             Controls.Add(OK_Button);
             Controls.Add(btCopyCharacter);
             Controls.Add(btClearPixels);
@@ -378,7 +392,7 @@
         internal int initSelect = -1;
         /// <summary>
         /// A default-constructed instance whose only use here is to supply the colour for
-        /// left-button painting.
+        /// left-button painting and for the pixels that inverting sets.
         /// </summary>
         Serialise.touchFileType emptyTouch = new Serialise.touchFileType();
 
@@ -779,6 +793,25 @@
             updateBM(bm);
         }
 
+        private void btInvertPixels_Click(object sender, EventArgs e)
+        {
+            // Swaps set and clear pixels. Black cells take the colour left-click paints with, and
+            // any other colour becomes black, the colour right-click uses to clear.
+            var newBM = new Bitmap(bm.Width, bm.Height);
+            Color setColour = emptyTouch.textColour.Color;
+            for (int x = 0; x < bm.Width; x++)
+            {
+                for (int y = 0; y < bm.Height; y++)
+                {
+                    if (bm.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                        newBM.SetPixel(x, y, setColour);
+                    else
+                        newBM.SetPixel(x, y, Color.Black);
+                }
+            }
+            updateBM(newBM);
+        }
+
         /// <summary>
         /// Must be set before the form is shown. Items are addressed by the numbers in the list
         /// items' text, and edits are written back into this list.
